When a company is loaded for editing and it gets no settings view of its own, the handler does nothing at all. If another company was edited before it, that company's settings view stays active in the company edit region, next to data it does not belong to. Loading a self-registration company, a three-party-scheme company, or an event without a company should leave the region with no active settings view. This must also be safe when the region has not been created yet. Companies that do get a settings view must keep opening it exactly as today.

Handle starts with a test for three cases: the event has no company, IsSelfRegistrationCompany is true, or the company's RepresentativeMode is ThreePartyScheme. In each of them it returns at once. Only after that test does it deactivate the region, navigate to a new view and call Setup on that view's model. So the step that takes the previous company's view out of the region is reached only when a new view is about to replace it. The early return treats "this company has no settings view" as "there is nothing to do", and that holds only if the region is already empty.

Two loads in a row show the effect. First comes an ordinary company, with IsSelfRegistrationCompany false and a RepresentativeMode other than ThreePartyScheme. Its view is navigated to and set up. Then comes an event with IsSelfRegistrationCompany true. Today the condition is true, Handle returns, and the first company's view is still the active one. With the new code the same second event makes HasSettingsView return false, ClearRegion deactivates the region, and only then does Handle return. The user no longer has one company's settings in front of them while working on another.

I could move the existing deactivation above the test so that it runs for every event. That is shorter, but it brings a risk. A company that gets no settings view may well be the first one opened, probably at a time when nothing has created the region yet, and asking the manager to deactivate a region it does not know is likely to fail. An event that passes harmlessly today would then throw. So the clearing path gets its own method, which first asks Regions.ContainsRegionWithName and does nothing if the answer is false. For a three-party-scheme company loaded before the region exists, the result is therefore the same as now: no navigation and no failure.

I leave that check out of the path that opens a view. There the region has to exist anyway, because the code navigates to it and reads a view model from it straight afterwards. Skipping the deactivation quietly would only move a failure to a later and less clear place. The order on that path also stays: deactivate, collect, navigate, read the model, then Setup on the calling thread.

Both the existence check and the deactivation belong inside the action given to ExecuteInUIThread, since all the other region work in the handler goes through the dispatcher. Asking on the calling thread and acting on the UI thread would leave a gap in which the answer could change. The cost is that an event which used to return without touching the dispatcher now makes one dispatched call, which a test double for the dispatcher will notice.

The condition becomes a small predicate phrased positively, since the branch now has to say what happens to companies without a view and the long line hides that. Negating each part and joining with "and" gives exactly the opposite of the old test, and the company is still checked before its RepresentativeMode is read, so a missing company is safe. The region name would otherwise be spelled out five times, and a typo in one of them would clear or query a different region than the one navigated to, so it becomes one constant with the same value. The header and the class summary speak only of opening a view, so they need to mention the emptying too.

Tests should pin down each of the three cases after an ordinary company has been loaded: the region ends up with no active view and no navigation is requested. A further case runs one of them with no such region registered and expects no exception. The last one loads two ordinary companies in turn and checks that the second gets a view whose model was set up from the second event.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a company being loaded for editing by resetting the TALREFEN company edit region and
- * showing a fresh settings view. The new view's model is then set up from the event. Region work
- * is sent to the UI thread, while Setup runs on the calling thread.
+ * showing a fresh settings view. The new view's model is then set up from the event. For a company
+ * that gets no settings view the region is only emptied. Region work is sent to the UI thread,
+ * while Setup runs on the calling thread.
  */
 namespace LANBEREL.Talrefen.Module.Navigation
 {
@@ -17,10 +18,13 @@
     using LANBEREL.Utility.WPF;
 
     /// <summary>
-    /// Opens the TALREFEN company settings editor when a company is loaded for editing.
+    /// Opens the TALREFEN company settings editor when a company is loaded for editing, or empties
+    /// its region when the company gets no settings view.
     /// </summary>
     public class CompanyForEditLoadedHandler : IPracticesEventHandler<CompanyForEditLoadedEvent>
     {
+        private const string RegionName = "inf:CompanyEditTalrefenRegion";
+
         protected IRegionManager _regionManager;
 
         private readonly IDispatcherService _dispatcherService;
@@ -33,9 +37,9 @@
 
         public void Handle(CompanyForEditLoadedEvent handledEvent)
         {
-            // Self-registration and three-party-scheme companies get no TALREFEN settings view.
-            if (handledEvent.Company.IsNull() || handledEvent.IsSelfRegistrationCompany || handledEvent.Company.RepresentativeMode == RepresentativeModeEnum.ThreePartyScheme)
+            if (!HasSettingsView(handledEvent))
             {
+                ClearRegion();
                 return;
             }
 
@@ -43,7 +47,7 @@
             {
                 // Deactivating first takes the previous company's view out of the region before
                 // the new view is navigated to.
-                _regionManager.DeactivateRegion("inf:CompanyEditTalrefenRegion");
+                _regionManager.DeactivateRegion(RegionName);
             });
 
             GC.Collect();
@@ -52,15 +56,36 @@
 
             _dispatcherService.ExecuteInUIThread(() =>
             {
-                _regionManager.RequestNavigate("inf:CompanyEditTalrefenRegion", ViewNames.TalrefenCompanyEditView);
+                _regionManager.RequestNavigate(RegionName, ViewNames.TalrefenCompanyEditView);
 
                 // Reads the view model of the view that the navigation just made active in the
                 // region.
-                viewModel = _regionManager.GetViewModel<ITalrefenCompanyEditViewModel>("inf:CompanyEditTalrefenRegion");
+                viewModel = _regionManager.GetViewModel<ITalrefenCompanyEditViewModel>(RegionName);
             });
             // Depends on the dispatched action having finished, so ExecuteInUIThread must run
             // synchronously; otherwise viewModel is still null here.
             viewModel.Setup(handledEvent);
         }
+
+        // Self-registration and three-party-scheme companies get no settings view.
+        private static bool HasSettingsView(CompanyForEditLoadedEvent handledEvent)
+        {
+            return !handledEvent.Company.IsNull()
+                && !handledEvent.IsSelfRegistrationCompany
+                && handledEvent.Company.RepresentativeMode != RepresentativeModeEnum.ThreePartyScheme;
+        }
+
+        // Takes the previous company's view out of the region without showing a new one.
+        private void ClearRegion()
+        {
+            _dispatcherService.ExecuteInUIThread(() =>
+            {
+                // The region may not have been created yet; then there is nothing to clear.
+                if (_regionManager.Regions.ContainsRegionWithName(RegionName))
+                {
+                    _regionManager.DeactivateRegion(RegionName);
+                }
+            });
+        }
     }
 }
